On a listen host, the host's own builds and crafts travel the same way as a remote player's. They wait among the unsent additions and go out every couple of seconds to the server, which is the same machine. They only appear in the stats window once a snapshot comes back.

This causes two problems. The host's own totals lag by seconds. Worse, anything the host records just before closing its world is never merged, so the world file loses it.

The machine that runs the world should count its own player at once, show the world's live totals, and keep everything it recorded when it shuts down.

The header describes the split: each client's Tick introduces the player, sends its inventory's past crafts once, and flushes what Record collected every two seconds. The server merges all of that into _world. It then says a listen host simply runs both halves in the same Tick. So the player sitting at the host is treated like any remote player. Record puts its counts into Pending. The hello, the scan and the adds are addressed through the routed RPC system to the server's own peer id. The host only sees its totals when its own snapshot arrives in OnSync and replaces _fromServer.

That round trip costs time and can lose data. Take a wall built at 100.0 s, with the last send at 99.0 s. The addition sits in Pending until the send at 101.0 s. The server marks _changed, and the broadcast goes out once two seconds have passed since the previous one. Only then does View, which reads _fromServer after the first snapshot, show the wall. That can be as late as about 103 s.

Now suppose the host quits at 100.5 s. OnLeave calls SaveNow, which writes _world without the wall, and then resets all session state. The wall is counted in Session and shown for a moment, but it never reaches the world file. The host's ZNet.OnDestroy is the very moment the world is saved for the last time, so this is data loss in the one process that owns the data.

The fix rests on a fact the file already relies on: only the server ever sets _world, through EnsureWorldLoaded. Record can therefore check _world. When it is set, this machine runs the world. The count goes straight into _world with the same Add call Pending uses, and _changed and _unsaved are marked. Remote players still get it with the next broadcast, and the next save writes it.

When _world is null, Record behaves as today and fills Pending. That covers every client, and also a host whose first-seen world is still waiting for the backfill to become ready. Session keeps receiving every count in both cases, so the fallback view for a server without the mod is unchanged.

View then prefers _world when it exists, so the host reads live totals instead of a copy one or two intervals old. Elsewhere the rule stays as it was: the server's snapshot once it has answered, otherwise Session. A dedicated server also has a _world, but nothing there draws a window, so View's answer on it does not matter. The stats window takes View as a store and only reads from it, so handing it the live store is enough.

The host still needs everything the old hello and scan did for it. In OnHello, a player's hello renames builds keyed "id:" plus its account id to its name. In OnScan, the first scan for an id adds the inventory's past crafts and sets a per-player flag. I pull both into helpers, Introduce and CountInventory, so the RPC handlers and the host share one implementation rather than two copies that could drift. OnHello keeps reading the id and name and still answers the caller with a snapshot. OnScan keeps its early flag check before StatsStore.Read, so a repeat scan is still dropped without reading the rest.

In Tick, after the local player has an id and a name, a server branches into HostTick and returns before any of the client messages. HostTick does nothing until _world exists. Then it introduces the player once and sets _serverHasMod. Players of this mod may check ServerHasMod; on the host it should report the same as on a client that has been answered. Next it runs the inventory scan once, marking _inventorySent before it, as the client side does. It skips the scan entirely when the player's flag is already set. Finally it merges anything Pending collected before the world loaded.

No hello is ever sent from the host, so _helloSentAt stays below zero and Waiting stays false there. I note that in Waiting's doc comment.

MergePending is the one piece that also runs in OnLeave, before SaveNow. Because only the world's machine holds _world, it needs no server check: on a client it finds _world null and returns.

This also covers the awkward case of a first-seen world whose objects were not yet readable when the host started building. Those counts sit in Pending. Without a merge on leaving, they would be dropped by the reset if the host quit after the world loaded but before a HostTick merged them. If the world never loaded at all, there is nothing to merge into and nothing to save, the same outcome as today.

With the host no longer feeding itself snapshots, OnSync should ignore snapshots on any server, not only a dedicated one. On a listen host, a broadcast to everybody probably comes back to the host too. Reading it would only build an unused _fromServer, and it would set _serverHasMod before the host had been introduced, skipping the rename. Testing IsServer instead of IsDedicated closes that off, and the comment there changes to match.

I considered another fix: flushing Pending through the usual RPC inside OnLeave. On the host that is still a message to itself during shutdown, with the save right after it, and it leaves the lag untouched. Direct merging is simpler and fixes both.

Clients are left alone here. Their last two seconds of additions depend on the connection to a remote server, which is not this world's file. During teardown the connection is probably already closing, so a last-moment send is unlikely to arrive.

One ordering detail matters. A count recorded on the host can reach _world before its hello-style rename of "id:" keys has run, because Introduce runs at the first HostTick after the world loads. Counts are recorded under the display name, and Rename folds the id key into that name, so the totals end up the same either way. The old flow always had the hello reach the server before any buffered add.

MergePending relies on AddAll adding counts into _world rather than adopting Pending's internals. That is how OnAdd already uses it for deltas, so clearing Pending afterwards is safe.

Under the new lines, the wall built at 100.0 s is in _world and in View at 100.0 s. The broadcast carries it to other players by about 102 s. If the host quits at 100.5 s, _unsaved is true and SaveNow writes it.

A remote client's flow is untouched: the hello with retries, the scan after the first answer, the adds every two seconds, and snapshots replacing _fromServer.

Tests should pin down a few things. On a host, a recorded build appears in View.Get immediately, with no ticks in between. ServerHasMod turns true on the host once the world is loaded and the player has a name. Closing the world right after a build leaves that build in the saved file. A build made before a fresh world finished loading is merged on the next tick. A repeated inventory scan for the same id still adds nothing.

@@ -4,8 +4,9 @@
  * collected by Record every two seconds. The server merges these into _world, renames id-keyed
  * builders when names turn up, broadcasts a full snapshot when anything changed and saves the
  * world file at most once a minute. Patches on ZNet.Awake and ZNet.OnDestroy register the RPC
- * handlers and reset all session state, so every connection starts clean. A listen host runs both
- * halves in the same Tick.
+ * handlers and reset all session state, so every connection starts clean. A listen host runs the
+ * server half and counts its own player straight into _world, without messages to itself, so its
+ * totals show at once and nothing it recorded is lost when it shuts the world down.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
         private static long ServerPeerId(ZRoutedRpc rpc) => (long)GetServerPeerIdMethod.Invoke(rpc, null);
 
         /// <summary>
-        /// Pending holds additions not yet sent and is cleared on each send. Session keeps
-        /// everything this player recorded since joining, for when the server never answers.
+        /// Pending holds additions not yet sent and is cleared on each send; on a host it only
+        /// fills while the world is not loaded yet, and is merged into _world once it is. Session
+        /// keeps everything this player recorded since joining, for when the server never answers.
         /// </summary>
         private static readonly StatsStore Pending = new StatsStore();
         private static readonly StatsStore Session = new StatsStore();
@@ -99,12 +101,13 @@
         private static float _lastOnlineCheck;
         private const float OnlineCheckInterval = 10f;
 
-        // The server's totals once it has answered, otherwise what this player counted this session.
-        internal static StatsStore View => ServerHasMod ? _fromServer : Session;
+        // On the machine that runs the world, its live totals; elsewhere the server's totals once
+        // it has answered, otherwise what this player counted this session.
+        internal static StatsStore View => _world != null ? _world : ServerHasMod ? _fromServer : Session;
 
         /// <summary>
         /// True only during the first 15 seconds after the first hello, while no snapshot has
-        /// arrived.
+        /// arrived. A host sends no hello and so never waits.
         /// </summary>
         internal static bool Waiting => !_serverHasMod && _helloSentAt >= 0f
             && Time.realtimeSinceStartup - _helloSentAt < ServerAnswerTimeout;
@@ -119,7 +122,17 @@
             }
             string player = Player.m_localPlayer.GetPlayerName();
             // Counts are recorded under the display name, not the account id.
-            Pending.Add(player, category, token, amount);
+            if (_world != null)
+            {
+                // Only the machine running the world holds _world: its player's counts go straight
+                // in, show in View at once and reach other players with the next broadcast.
+                _world.Add(player, category, token, amount);
+                _changed = _unsaved = true;
+            }
+            else
+            {
+                Pending.Add(player, category, token, amount);
+            }
             Session.Add(player, category, token, amount);
         }
 
@@ -155,7 +168,9 @@
         {
             Guard.Run("saving stats on leaving", () =>
             {
-                // Saving must happen before the reset, which drops _world and its path.
+                // Additions a host recorded before its world loaded are merged first, and saving
+                // must happen before the reset, which drops _world and its path.
+                MergePending();
                 SaveNow();
                 ResetSession();
             });
@@ -227,6 +242,14 @@
                 return;
             }
 
+            if (net.IsServer())
+            {
+                // A listen host's own player counts straight into _world; the hello, scan and add
+                // messages below are for players on other machines.
+                HostTick(me);
+                return;
+            }
+
             // Introduce ourselves again every few seconds until the server answers,
             // in case we joined before its RPCs were registered.
             if (_helloSentAt < 0f || (!_serverHasMod && now - _lastHello >= HelloRetry && now - _helloSentAt < ServerAnswerTimeout))
@@ -272,6 +295,67 @@
             }
         }
 
+        // The player of a listen host belongs to the world this machine runs, so it is introduced,
+        // has its inventory counted and its waiting additions merged directly, with no RPC to itself.
+        private static void HostTick(Player me)
+        {
+            if (_world == null)
+            {
+                // A first-seen world is not loaded yet; Record keeps filling Pending until it is.
+                return;
+            }
+            if (!_serverHasMod)
+            {
+                // ServerHasMod reports the same on a host as on a client that has been answered.
+                _serverHasMod = true;
+                Introduce(me.GetPlayerID(), me.GetPlayerName());
+            }
+            if (!_inventorySent)
+            {
+                // Marked first, as on a client, so a scan that throws is not retried this session.
+                _inventorySent = true;
+                if (!_world.HasFlag(CraftBackfill.PlayerFlag(me.GetPlayerID())))
+                {
+                    Guard.Run("counting past crafts in your inventory", () => CountInventory(me.GetPlayerID(), CraftBackfill.ScanInventory(me)));
+                }
+            }
+            MergePending();
+        }
+
+        // Builds counted as "id:42" move to the name this player gives along with id 42.
+        private static void Introduce(long playerId, string playerName)
+        {
+            if (!string.IsNullOrEmpty(playerName) && _world.Rename(Backfill.IdPrefix + playerId, playerName))
+            {
+                _changed = _unsaved = true;
+            }
+        }
+
+        // Counted once per account, so that the same inventory given again is not counted again.
+        private static void CountInventory(long playerId, StatsStore crafts)
+        {
+            string flag = CraftBackfill.PlayerFlag(playerId);
+            if (_world.HasFlag(flag))
+            {
+                return;
+            }
+            _world.SetFlag(flag);
+            _world.AddAll(crafts);
+            _changed = _unsaved = true;
+        }
+
+        // Only the machine running the world holds _world, so elsewhere this does nothing.
+        private static void MergePending()
+        {
+            if (_world == null || Pending.IsEmpty)
+            {
+                return;
+            }
+            _world.AddAll(Pending);
+            Pending.Clear();
+            _changed = _unsaved = true;
+        }
+
         private static void EnsureWorldLoaded()
         {
             if (_world != null)
@@ -378,11 +462,7 @@
             }
             long playerId = pkg.ReadLong();
             string playerName = pkg.ReadString();
-            // Builds counted as "id:42" move to the name this player sends along with id 42.
-            if (!string.IsNullOrEmpty(playerName) && _world.Rename(Backfill.IdPrefix + playerId, playerName))
-            {
-                _changed = _unsaved = true;
-            }
+            Introduce(playerId, playerName);
             // Only the caller gets this snapshot; other players hear of a rename at the next
             // broadcast.
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcSync, Snapshot());
@@ -419,14 +499,12 @@
             }
             // Keyed by the id the client sends; a repeat scan for that id is dropped without
             // reading the rest.
-            string flag = CraftBackfill.PlayerFlag(pkg.ReadLong());
-            if (_world.HasFlag(flag))
-            {
-                return;
-            }
-            _world.SetFlag(flag);
-            _world.AddAll(StatsStore.Read(pkg));
-            _changed = _unsaved = true;
+            long playerId = pkg.ReadLong();
+            if (_world.HasFlag(CraftBackfill.PlayerFlag(playerId)))
+            {
+                return;
+            }
+            CountInventory(playerId, StatsStore.Read(pkg));
         }
 
         internal static void SaveNow()
@@ -453,8 +531,9 @@
         // Client side: the server's totals.
         private static void OnSync(long sender, ZPackage pkg)
         {
-            // A dedicated server has no one to show totals to, so it ignores snapshots.
-            if (ZNet.instance == null || ZNet.instance.IsDedicated())
+            // A server shows its own world directly, so it ignores snapshots, its own broadcasts
+            // included; a dedicated one has no one to show totals to at all.
+            if (ZNet.instance == null || ZNet.instance.IsServer())
             {
                 return;
             }
